UbiRadioButton can only be bound as a yes/no control: it always reports its checked state as the bound property and "True" or "False" as its text value. A group of radio buttons that picks one value for a single field, such as a delivery mode, therefore needs one boolean per button or hand-written code in each form.

We want each button to be able to carry the value it stands for, so that all the buttons in a container share one field. Selecting a button writes its value, loading a record selects the matching button, and validation sees the chosen value, or empty text when there is none. Buttons configured without a value must behave exactly as today.

A radio button is rarely interesting alone. It is one answer among several, and the data behind it is normally one field holding the chosen answer. The control does not model that. BoundField returns the constant "Checked", so the only thing a form can bind is the boolean state of each individual button, and ValueAsString returns Checked.ToString(), which is "True" or "False" whatever the button represents.

Take a text field holding "Express" and two buttons, one for "Standard" and one for "Express". Today each button can only offer Checked to the binding, and "Express" has no sensible conversion to a boolean. Validators reading ValueAsString get "False" from the first button and "True" from the second, and neither text says which mode is chosen. The form author has to add a boolean property per button to the data object, or copy values by hand in event handlers.

So the missing piece is a value per button plus a property that stands for the answer of the whole group. I call them CheckedValue and GroupValue. CheckedValue is set in the designer and defaults to null, which means the plain yes/no control. Once it is set, BoundField reports GroupValue instead of Checked, and the form author binds GroupValue of every button to the same field.

The first alternative the code suggests is to keep binding Checked and translate in the binding's Format and Parse events, since a Parse handler is already attached in Init. Format is easy: compare the field with the button's value. Parse is the trouble. When the user moves from one button to another, the old one goes to false and its binding wants to write too. There is no right value to hand back for false. Returning the field's current value can make the binding reformat and tick the old button again, depending on the update mode and the order in which the bindings are pulled.

A separate property avoids that. WinForms watches a bound property through the event named after it with the suffix Changed, so GroupValueChanged decides when a button writes. OnCheckedChanged raises it only when the button becomes checked, and never when it is unchecked. The button losing the selection stays silent and the one gaining it writes its value once.

The getter needs care because a binding can also be read later, for instance on validation. If a button remembered only its own last value, a button marked as modified could write a stale answer after the selection has moved on. GroupValue therefore looks for the checked button among those in the same parent that carry a value, and falls back to the stored value only when none is checked. Whichever button is asked, the answer is the same.

The parent container is the right limit for a group, because WinForms already makes automatic radio buttons exclusive within their parent. A separate group name would let the configuration contradict what the user sees. The price is that two independent groups need two panels, which is already true for any radio buttons. A plain button standing beside a group is left out of it, since the lookup only accepts buttons with a CheckedValue.

Setting GroupValue has to work both when the binding loads a record and when form code assigns it. With the example field, assigning "Express" to the first button clears it and ticks the second, because the value is applied to every member. Without that, code assigning a value through one button could leave a third one ticked, and the getter would then report that third one. While a value is being applied, a flag keeps the members from raising GroupValueChanged themselves, and the setter raises it once if the answer really changed. A Checked change still reaches base.OnCheckedChanged in every case, so ordinary CheckedChanged subscribers keep being called.

I raise GroupValueChanged before calling base.OnCheckedChanged. With a binding that updates on property change, a CheckedChanged handler that reads the field then finds the new value rather than the previous one. If the write is refused because there is no transaction and the exception propagates, CheckedChanged is not raised for that click; that seems acceptable, since the form is in an error path by then.

Both properties are strings. The designer can store a string without a special editor, and the binding does the usual conversion between text and the type of the field, so a field of type int should work with "1" and "2". Enumerations probably need formatting enabled on the binding, which is worth checking. The comparison is ordinal, so "express" does not select a button declared as "Express"; these are codes, not labels. Clearing CheckedValue in the property grid yields an empty text, which I treat as null so that the button goes back to yes/no mode. An empty text therefore cannot be an option.

A field holding null, or a value no button declares, leaves every button unchecked, which is the honest picture. ValueAsString then returns an empty string when the answer is null, and the unknown text itself when there is one. This makes the existing comment about a regular expression never seeing an empty value false for a group, so the comment has to say which mode it describes. The setter of ValueAsString stays without effect in both modes, because the state should keep changing through the binding only.

Changing CheckedValue from null to a value, or back, changes which property is bound. The cached binding, binding source and field descriptor may then belong to the wrong property. I drop them, and if Init has already run I detach the two handlers from the old binding and attach them to the new one, so the transaction check in _bindingParse follows. This relies on UbiBoundControlHelper.GetBinding finding the binding through BoundField, which is probably how it works but has to be confirmed before merging.

Compatibility rests on the null default. A button without CheckedValue still reports "Checked" from BoundField and "True" or "False" from ValueAsString, and its OnCheckedChanged goes straight to the base method. DefaultValue(null) keeps the designer from writing the new property into existing forms, and GroupValue is hidden from serialization because it is runtime data. The style helper recognises the control by its type, which does not change.

Tests should pin a few things. With "Standard" and "Express" in one panel bound to one field, loading "Express" ticks only the second button; ticking the first sets the field to "Standard" with a single GroupValueChanged, raised by that button. An unknown value ticks nothing, a null one gives an empty ValueAsString, and a group in another panel is unaffected. Assigning GroupValue through a button other than the matching one should tick the matching one. Finally, a button without CheckedValue should keep "Checked" and "True" or "False", and giving it a value after Init should leave a write outside a transaction still refused.

@@ -7,6 +7,12 @@
 
 namespace Valdera.Winforms.Controls
 {
+    /// <summary>
+    /// Bouton radio lié à une source de données.
+    /// Sans CheckedValue, le contrôle est lié par sa propriété Checked (champ booléen).
+    /// Avec CheckedValue, les boutons d'un même conteneur forment un groupe et sont tous liés au même
+    /// champ par leur propriété GroupValue.
+    /// </summary>
     public class UbiRadioButton : RadioButton, IBoundControl, IUbiControl
     {
         System.Windows.Forms.Label IBoundControl.Label { get { return Label; } set { Label = (UbiLabel)value; } }
@@ -27,19 +33,40 @@
         /// </summary>
         private UbiGenericDataSourceFieldHelper _fieldDescriptor = null;
 
+        /// <summary>
+        /// Valeur représentée par le bouton, null pour un bouton lié à un booléen.
+        /// </summary>
+        private string _checkedValue = null;
+
+        /// <summary>
+        /// Dernière valeur connue du groupe, utilisée lorsqu'aucun bouton n'est coché.
+        /// </summary>
+        private string _groupValue = null;
+
+        /// <summary>
+        /// Vrai pendant que la valeur du groupe est appliquée au bouton.
+        /// </summary>
+        private bool _applyingGroupValue = false;
+
+        /// <summary>
+        /// Vrai dès que le contrôle a été initialisé.
+        /// </summary>
+        private bool _initialized = false;
+
         #endregion
 
         #region BoundField
 
         /// <summary>
-        /// Représente le nom du champ.
+        /// Représente le nom de la propriété liée : GroupValue si le bouton représente une valeur,
+        /// sinon Checked.
         /// </summary>
         [Browsable(false)]
         public string BoundField
         {
             get
             {
-                return "Checked";
+                return _checkedValue != null ? "GroupValue" : "Checked";
             }
         }
 
@@ -93,6 +120,41 @@
 
         #endregion
 
+        #region CheckedValue
+
+        /// <summary>
+        /// Valeur écrite dans le champ lié lorsque le bouton est coché.
+        /// Une valeur vide équivaut à null : le bouton reste lié par sa propriété Checked.
+        /// </summary>
+        [Category("Ubiquis Configuration"), DefaultValue(null), Description("Valeur du champ lié lorsque ce bouton est coché.")]
+        public string CheckedValue
+        {
+            get { return _checkedValue; }
+            set
+            {
+                string newValue = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(newValue, _checkedValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool boundFieldChanged = (newValue == null) != (_checkedValue == null);
+                string currentGroupValue = GroupValue;
+                _checkedValue = newValue;
+                if (boundFieldChanged)
+                {
+                    ResetBinding();
+                }
+                // The selection follows the value of the group, not the button that was checked.
+                if (currentGroupValue != null)
+                {
+                    ApplyGroupValue(currentGroupValue);
+                }
+            }
+        }
+
+        #endregion
+
         #region IsMandatory
 
         /// <summary>
@@ -137,12 +199,17 @@
         {
             get
             {
-                // The string is "True" or "False", so a regular expression validator never sees it
-                // as empty.
+                // In a group, the string is the chosen value, or empty when there is none.
+                if (_checkedValue != null)
+                {
+                    return GroupValue ?? string.Empty;
+                }
+                // Otherwise the string is "True" or "False", so a regular expression validator never
+                // sees it as empty.
                 return this.Checked.ToString();
             }
-            // The setter is ignored on purpose; the checked state only changes through the Checked
-            // binding.
+            // The setter is ignored on purpose; the checked state only changes through the binding
+            // of the property named by BoundField.
             set 
             {
             }
@@ -198,6 +265,86 @@
         }
         #endregion
 
+        #region GroupValue
+
+        /// <summary>
+        /// Valeur choisie parmi les boutons du conteneur qui ont une propriété CheckedValue.
+        /// C'est la propriété à lier au champ, pour chacun des boutons du groupe.
+        /// </summary>
+        [Bindable(true), Category("Ubiquis Configuration"), DefaultValue(null), Description("Valeur choisie dans le groupe de boutons.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string GroupValue
+        {
+            get
+            {
+                foreach (UbiRadioButton member in GetGroupMembers())
+                {
+                    if (member.Checked && member._checkedValue != null)
+                    {
+                        return member._checkedValue;
+                    }
+                }
+                return _groupValue;
+            }
+            set
+            {
+                string previousValue = GroupValue;
+                foreach (UbiRadioButton member in GetGroupMembers())
+                {
+                    member.ApplyGroupValue(value);
+                }
+                if (!string.Equals(previousValue, value, StringComparison.Ordinal))
+                {
+                    OnGroupValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne le bouton courant et les autres boutons de son groupe.
+        /// </summary>
+        /// <returns>Le bouton seul s'il ne représente aucune valeur.</returns>
+        private IList<UbiRadioButton> GetGroupMembers()
+        {
+            List<UbiRadioButton> members = new List<UbiRadioButton>();
+            members.Add(this);
+            if (_checkedValue != null && Parent != null)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    UbiRadioButton radioButton = control as UbiRadioButton;
+                    if (radioButton != null && radioButton != this && radioButton._checkedValue != null)
+                    {
+                        members.Add(radioButton);
+                    }
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Applique la valeur du groupe à ce bouton, sans déclencher GroupValueChanged.
+        /// </summary>
+        /// <param name="value">Valeur du groupe.</param>
+        private void ApplyGroupValue(string value)
+        {
+            _applyingGroupValue = true;
+            try
+            {
+                _groupValue = value;
+                if (_checkedValue != null)
+                {
+                    Checked = string.Equals(value, _checkedValue, StringComparison.Ordinal);
+                }
+            }
+            finally
+            {
+                _applyingGroupValue = false;
+            }
+        }
+
+        #endregion
+
         #region SetHorizontalAlignment
         /// <summary>
         /// Sans effet pour ce contrôle.
@@ -216,6 +363,43 @@
         }
 
         private IList<IUbiValidator> _validators = new List<IUbiValidator>();
+        #endregion
+
+        #region GroupValueChanged
+
+        /// <summary>
+        /// Event fired when the value of the group changes through this button.
+        /// </summary>
+        [Description("Event fired when the value of the group changes through this button."), Category("Ubiquis Configuration")]
+        public event EventHandler GroupValueChanged;
+
+        /// <summary>
+        /// Déclenche l'évènement GroupValueChanged.
+        /// </summary>
+        /// <param name="e">Objet contenant les informations relatives à l'évènement.</param>
+        protected virtual void OnGroupValueChanged(EventArgs e)
+        {
+            if (GroupValueChanged != null)
+            {
+                GroupValueChanged(this, e);
+            }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Only the button that becomes checked writes to the field; the one that loses the
+            // selection stays silent.
+            if (_checkedValue != null && Checked && !_applyingGroupValue)
+            {
+                foreach (UbiRadioButton member in GetGroupMembers())
+                {
+                    member._groupValue = _checkedValue;
+                }
+                OnGroupValueChanged(EventArgs.Empty);
+            }
+            base.OnCheckedChanged(e);
+        }
+
         #endregion
 
         #region BindingComplete
@@ -266,6 +450,15 @@
 
         void IUbiControl.Init()
         {
+            _initialized = true;
+            AttachBinding();
+        }
+
+        /// <summary>
+        /// Abonne le contrôle aux évènements du binding courant.
+        /// </summary>
+        private void AttachBinding()
+        {
             if (FieldBinding != null)
             {
                 // Handlers are attached only when the control is bound.
@@ -274,6 +467,25 @@
             }
         }
 
+        /// <summary>
+        /// Oublie le binding courant lorsque la propriété liée change.
+        /// </summary>
+        private void ResetBinding()
+        {
+            if (_fieldBinding != null)
+            {
+                _fieldBinding.BindingComplete -= new BindingCompleteEventHandler(_bindingComplete);
+                _fieldBinding.Parse -= new ConvertEventHandler(_bindingParse);
+            }
+            _fieldBinding = null;
+            _bindingSource = null;
+            _fieldDescriptor = null;
+            if (_initialized)
+            {
+                AttachBinding();
+            }
+        }
+
         private void _bindingParse(object sender, ConvertEventArgs e)
         {
             // Throwing aborts the write-back outside a transaction.
